When a print agent's enrollment code is refused because it is no longer pending, the log says only that the code is "unknown, already used, or expired". Those three causes call for different responses, and the administrator who issued the code is not named.

The warning should say which case applies. For a used or expired code it should also give the issuer and when the code was redeemed or ran out, including when it expired before anyone presented it. This history need only last about a day. What agents receive, and the count of pending codes, must stay as they are.

The weak spot is the branch where `pending.TryRemove` finds nothing. It logs one sentence that lists three causes and picks none of them. Someone reading that line after a failed installation cannot tell whether the code was mistyped, whether another machine already took it, or whether it sat too long. The first calls for retyping, the second for finding out which agent used it, the third for simply issuing a fresh one.

The cause is that the store forgets a code completely the moment it leaves `pending`. Redemption takes the entry out, and so does `Sweep` once `ExpiresAt` has passed. After either, the only thing left is the absence of a key, and absence looks the same whatever led to it. The wording is honest about that; the information is gone by the time the message is written.

There is a more precise warning for an expired code, with the issuer's Sid in it, but it is reached only if the entry is still in `pending` when the agent presents it. Issuing any new code sweeps the expired ones first, so whether the log names the issuer depends on whether an administrator happened to ask for another code in between. Even a second try with the same expired code falls back to the vague sentence, because the first try consumed the entry.

Take a code issued at 10:00 with a fifteen-minute lifetime. One agent redeems it at 10:05 and another presents it at 10:07. Today the second attempt logs that the code "is unknown, already used, or expired", with no Sid. With the change it logs that the code was issued by that Sid and was already redeemed at 10:05. The second agent still gets `EnrollmentRejection.Unknown` in both cases.

Now suppose nobody redeems that code, a different one is issued at 10:20, and the first is presented at 10:21. Today the sweep at 10:20 has dropped it, so the log gives the same three-way sentence. With the change the sweep leaves a short record behind, and the attempt logs a code issued by that Sid that had expired at 10:15. The time is the entry's own `ExpiresAt`, not the moment of the sweep, because that is the fact an administrator can compare with their own actions.

I keep the history in a second dictionary, `retired`, rather than leaving finished entries in `pending` with a state flag. `pending.TryRemove` is what guarantees a single winner among concurrent redeemers, and `Count` reads `pending` directly. Marking entries in place would mean reworking both for the sake of a log line. With a separate dictionary the decision to accept or refuse still rests only on `pending`, and `retired` is consulted solely after a refusal is already certain.

The history must not grow for ever. Only codes that were really issued can enter it, so strange input from agents adds nothing, and `Sweep` drops records once they ended at least a day ago. I choose a day because a failed installation is likely to be looked into the same day or the next morning. The sweep still runs only when a code is issued, so records can outlive the day on a quiet service; that costs a few small objects and gives a better message, so a timer isn't worth having. Conversely, a code that expired more than a day before the next sweep is moved and dropped in the same pass.

A freshly generated code could in principle match one that is retired. `TryAdd` looks only at `pending`, so issuing would succeed while a stale record sat beside the new entry. It could not affect redemption, but I clear it after the add so the history never describes an earlier life of a code that is live again. Nobody else holds the new code yet at that point, so there is no redemption to race with.

There is one small race I accept. Between the winner's `TryRemove` and its write to `retired`, a second redeemer of the same code can look and find no record. It is still refused correctly; only the explanation is less specific. A lock around redemption would close the gap, but that is a lot of machinery for a log sentence. Instead the fallback says the service has no record of the code and offers possible reasons with "may", so it does not assert something false.

That fallback also has to cover a restart, since everything here lives in process memory. It therefore mentions a mistyped code, one issued before the service last started, and one that ended too long ago. I leave the presented code itself out of every message, as the present warnings do, and rely on the issuer and the time to identify which one is meant.

The clock is now read once after the removal, and the same value serves both the expiry comparison and the redemption time. The comparison remains `<=`, so a code presented at exactly its expiry is still refused. The print agent endpoint works from the returned rejection and the issuer's Sid, and both keep their values. The comment explaining why an expired code reports the same rejection as an unknown one stays true for the caller; I extend it to say the log does distinguish them. If anything matches on the old log text, it would need adjusting, and that still has to be checked.

Tests should use a controllable clock and a capturing logger. They should pin down a second redemption naming the issuer and the redemption time, an expired code presented twice giving the expiry both times, and an expired code swept by a later issue still being reported as expired. A code that was never issued should get the no-record message, and so should a redeemed one once a sweep has run a day or more later. Each of these should also assert `EnrollmentRejection.Unknown` and an empty `issuedBySid`, and one should check that `Count` ignores retired codes.

@@ -15,6 +15,9 @@
 ///
 /// Held in process memory rather than in the database: a code is worth minutes, expired codes
 /// are swept whenever a new one is issued, and redemption checks the expiry itself.
+///
+/// Codes that were redeemed or ran out are remembered for a while longer, only so that the log
+/// can say why a later attempt with one of them was refused.
 /// </summary>
 public sealed class EnrollmentCodeStore
 {
@@ -31,6 +34,17 @@
 	private sealed record Pending(string IssuedBySid, DateTimeOffset ExpiresAt);
 
 	private readonly ConcurrentDictionary<string, Pending> pending = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// How long after its end a code can still be explained in the log.
+	/// </summary>
+	private static readonly TimeSpan RetiredRetention = TimeSpan.FromDays(1);
+
+	// EndedAt is the moment of redemption, or the expiry of a code nobody redeemed in time.
+	private sealed record Retired(string IssuedBySid, DateTimeOffset EndedAt, bool Redeemed);
+
+	// Consulted only to word a refusal; whether a code is accepted rests on pending alone.
+	private readonly ConcurrentDictionary<string, Retired> retired = new(StringComparer.Ordinal);
 
 	public EnrollmentCodeStore(TimeProvider time, TimeSpan lifetime, ILogger<EnrollmentCodeStore> logger)
 	{
@@ -51,8 +65,8 @@
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(issuedBySid);
 
-		// Expired codes are removed only here, so without new issues they stay in memory until
-		// redeemed or replaced.
+		// Expired codes are swept only here, so without new issues they stay pending until someone
+		// presents them. The records of finished codes are likewise dropped only here.
 		this.Sweep();
 
 		var typed = EnrollmentCode.Generate();
@@ -70,6 +84,9 @@
 		{
 			throw new InvalidOperationException("A generated enrollment code collided with a pending one.");
 		}
+
+		// Should the generator repeat a finished code, its old history no longer applies.
+		retired.TryRemove(normalized, out _);
 
 		logger.LogInformation(
 			"A print agent enrollment code was issued by {Sid}, valid for {Minutes} minutes.",
@@ -97,22 +114,23 @@
 		// expired code is consumed too.
 		if (!pending.TryRemove(normalized, out var found))
 		{
-			this.logger.LogWarning(
-				"A print agent enrollment attempt used a code that is unknown, already used, or expired.");
+			this.LogNotPending(normalized);
 			return EnrollmentRejection.Unknown;
 		}
 
+		var now = this.time.GetUtcNow();
+
 		// Expiry is inclusive: a code redeemed at exactly its ExpiresAt is rejected.
-		if (found.ExpiresAt <= this.time.GetUtcNow())
+		if (found.ExpiresAt <= now)
 		{
-			this.logger.LogWarning(
-				"A print agent enrollment attempt used a code issued by {Sid} that had expired.",
-				found.IssuedBySid);
+			retired[normalized] = new Retired(found.IssuedBySid, found.ExpiresAt, Redeemed: false);
+			this.LogExpired(found.IssuedBySid, found.ExpiresAt);
 			// Expired reports the same rejection as unknown, so a caller cannot tell a spent code
-			// from a lapsed one.
+			// from a lapsed one. Only the log tells them apart.
 			return EnrollmentRejection.Unknown;
 		}
 
+		retired[normalized] = new Retired(found.IssuedBySid, now, Redeemed: true);
 		issuedBySid = found.IssuedBySid;
 		return EnrollmentRejection.None;
 	}
@@ -123,10 +141,52 @@
 
 		foreach (var (code, entry) in pending)
 		{
-			if (entry.ExpiresAt <= now)
+			if (entry.ExpiresAt <= now && pending.TryRemove(code, out var expired))
 			{
-				pending.TryRemove(code, out _);
+				retired[code] = new Retired(expired.IssuedBySid, expired.ExpiresAt, Redeemed: false);
+			}
+		}
+
+		foreach (var (code, entry) in retired)
+		{
+			if (now - entry.EndedAt >= RetiredRetention)
+			{
+				retired.TryRemove(code, out _);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs why a well-formed code that is not pending was refused, as far as that is remembered.
+	/// </summary>
+	private void LogNotPending(string normalized)
+	{
+		if (!retired.TryGetValue(normalized, out var past))
+		{
+			// Also reached by the loser of a simultaneous redemption, before the winner has
+			// recorded its own, so the reasons are offered as possibilities only.
+			this.logger.LogWarning(
+				"A print agent enrollment attempt used a code this service has no record of. It may have been mistyped, issued before the service last started, or ended too long ago.");
+			return;
+		}
+
+		if (!past.Redeemed)
+		{
+			this.LogExpired(past.IssuedBySid, past.EndedAt);
+			return;
+		}
+
+		this.logger.LogWarning(
+			"A print agent enrollment attempt used a code issued by {Sid} that was already redeemed at {RedeemedAt}.",
+			past.IssuedBySid,
+			past.EndedAt);
+	}
+
+	private void LogExpired(string issuedBySid, DateTimeOffset expiredAt)
+	{
+		this.logger.LogWarning(
+			"A print agent enrollment attempt used a code issued by {Sid} that had expired at {ExpiredAt}.",
+			issuedBySid,
+			expiredAt);
+	}
 }
